When the H030 inventory records are generated, nothing reports what they add up to. Whoever needs the totals, for instance to fill or check a summary of the same inventory, has to sum the source items again. That sum can disagree with the records, because a group whose quantity is not positive goes out with an item value of zero.

After generating the records, callers should be able to read how many were produced, plus the totals of item value and of recoverable ICMS, IPI, PIS and COFINS. Each generation starts from zero, and the generated text must not change.

The method that writes H030 groups the inventory items, fills the fields for each group and calls AppendLine. The sums it computes go straight into the field objects, and the next group that is written overwrites them. Once the method returns, the string builder holds the text, but no usable figure is left for how many records were written or what they amount to.

That would matter little if a caller could get the same figures by summing the list it passed in. For VL_ITEM it cannot. The field receives the sum of VlTotal only when the summed Qtd is greater than zero, and receives 0 otherwise. This follows the rule in the comment just above, that VL_ITEM must be at least zero. So the written item value depends on a decision taken here per group, after grouping, and a plain sum over the source items knows nothing about it.

Take two groups. The first has quantity 10, VlTotal 100 and ValorIcms 18. The second has quantity 0, VlTotal 30 and ValorIcms 5.40. Under the present lines the first record gets VL_ITEM 100 and the second gets 0, while VL_ICMS_REC_I gets 18 and 5.40. A caller who sums VlTotal arrives at 130, and nothing in this class says that the records hold 100. With the new lines the count reads 2, the item value total reads 100 and the ICMS total reads 23.40, which are the figures handed to the fields.

I want the class that takes the decision to keep the totals too. The alternative is for each caller to repeat the grouping and the quantity test, and two copies of that rule would drift apart the first time one of them changes. Returning a totals object from the method is another option, but it alters the signature of a method that other code probably reaches through a shared contract. Properties with private setters leave the signature alone, and callers who do not care about totals notice nothing.

Inside the loop I take each of the five sums into a local first, then assign the local to the field and later add the same local to the total. The expressions stay as they are, including the strict greater-than-zero test, so the fields receive the same values in the same order. Sharing the local is the point: the total cannot be computed from a slightly different expression than the record. Reading the value back from the field object would also work, but it ties the totals to whatever type that property exposes, which the local avoids.

The accumulation comes right after AppendLine. A group that never reaches that call adds nothing to the count or to any total, and if AppendLine throws, the failed record is not counted either. What the properties hold therefore always describes records whose writing finished. Adding earlier, next to the assignments, would be more compact but would count a record before it exists.

The totals have to go back to zero at the start of every call, before the grouping. The same instance can be asked to write more than one inventory, and without the reset a second call would pile up on the first. After the example above, a second list with a single group of quantity 4 and VlTotal 20 would then read 120 where its records hold 20. With the reset it reads 20 and a count of 1. An empty list leaves everything at zero, which is right because no record is written. A caller who wants a figure across several inventories reads the properties after each call and adds them up.

One limit deserves care. The totals add the values given to the fields, not the printed text. The item value and tax fields are probably formatted with two decimals, so if a group's sum carries more decimals than that, the printed amounts may differ from the total by a cent or so. I do not round here, because I would have to guess how the field type rounds, and a wrong guess would be worse than a documented exact sum. The comment on the item value total says that it adds the values assigned to the field.

I leave VL_TRIB_NC_I out of the totals. It is assigned the constant 0m for every record, so a total for it would always be zero and would suggest a calculation that does not happen. If that field ever gains a real value, its total belongs beside the other four. The new totals are decimal, in line with that 0m literal and with the monetary sums, which are probably decimal already.

Tests should pin down the two-group case, with count 2, item value 100 and ICMS 23.40, and check that the IPI, PIS and COFINS totals each follow their own source value, since four similar lines invite a swapped name. A second call on the same instance should show only the second list's figures, and an empty list should show zeros after an earlier non-empty call. The generated text for a fixed list should also be compared with what the class produces today, because the output must stay identical.

@@ -42,6 +42,26 @@
 		private readonly Campos.Numerico _valorTribNaoCumulativoRecuperavel = new Campos.Numerico("VL_TRIB_NC_I", 1, false, false, 2);
 
 		private readonly Campos.Alpha _codigoReferenciaObs = new Campos.Alpha("COD_INF_OBS", 9, false, false, null);
+
+		/// <summary>
+		/// Quantidade de registros H030 gerados na última chamada de Append.
+		/// </summary>
+		public int QuantidadeGerada { get; private set; }
+
+		/// <summary>
+		/// Soma dos valores atribuídos a VL_ITEM na última chamada de Append.
+		/// Grupos com quantidade menor ou igual a zero entram com valor zero, como no registro.
+		/// </summary>
+		public decimal TotalValorItem { get; private set; }
+
+		// Somas dos impostos recuperáveis dos registros gerados na última chamada de Append.
+		public decimal TotalIcmsRecuperar { get; private set; }
+
+		public decimal TotalIpiRecuperar { get; private set; }
+
+		public decimal TotalPisRecuperar { get; private set; }
+
+		public decimal TotalCofinsRecuperar { get; private set; }
 
 		public RegistroH030(IStoreSef storeSef) : base("H030")
 		{
@@ -69,6 +89,16 @@
 			AddField(_codigoReferenciaObs);
 		}
 
+		private void ZerarTotais()
+		{
+			QuantidadeGerada = 0;
+			TotalValorItem = 0m;
+			TotalIcmsRecuperar = 0m;
+			TotalIpiRecuperar = 0m;
+			TotalPisRecuperar = 0m;
+			TotalCofinsRecuperar = 0m;
+		}
+
 		public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
 		{
 			throw new NotSupportedException();
@@ -76,6 +106,8 @@
 
 		public void Append(IStringBuilder stringBuilder, List<InventarioFiscalItem> inventarios)
 		{
+			ZerarTotais();
+
 			var inventariosAgrupados = inventarios.GroupBy(c => new { c.Item, c.Ncm, Unidade = c.Unidade, Posse = c.CodPropriedade, c.BPCode });
 
 			foreach (var inventario in inventariosAgrupados)
@@ -173,11 +205,17 @@
 				//		Validações:
 				//			VL_ITEM >= 0 (zero)
 
-				_valorItem.Value = inventario.Sum(v => v.Qtd) > 0 ? inventario.Sum(c => c.VlTotal) : 0;
-				_valorIcmsRecuperar.Value = inventario.Sum(c => c.ValorIcms);
-				_valorIpiRecuperar.Value = inventario.Sum(c => c.ValorIpi);
-				_valorPisRecuperar.Value = inventario.Sum(c => c.ValorPis);
-				_valorCofinsRecuperar.Value = inventario.Sum(c => c.ValorCofins);
+				var valorItem = inventario.Sum(v => v.Qtd) > 0 ? inventario.Sum(c => c.VlTotal) : 0;
+				var valorIcms = inventario.Sum(c => c.ValorIcms);
+				var valorIpi = inventario.Sum(c => c.ValorIpi);
+				var valorPis = inventario.Sum(c => c.ValorPis);
+				var valorCofins = inventario.Sum(c => c.ValorCofins);
+
+				_valorItem.Value = valorItem;
+				_valorIcmsRecuperar.Value = valorIcms;
+				_valorIpiRecuperar.Value = valorIpi;
+				_valorPisRecuperar.Value = valorPis;
+				_valorCofinsRecuperar.Value = valorCofins;
 				_valorTribNaoCumulativoRecuperavel.Value = 0m;
 
 				if (informacaoComplementar != null)
@@ -186,6 +224,14 @@
 				}
 
 				AppendLine(stringBuilder);
+
+				// Os totais consideram somente os registros efetivamente gerados.
+				QuantidadeGerada++;
+				TotalValorItem += valorItem;
+				TotalIcmsRecuperar += valorIcms;
+				TotalIpiRecuperar += valorIpi;
+				TotalPisRecuperar += valorPis;
+				TotalCofinsRecuperar += valorCofins;
 			}
 		}
 	}
